A table that only supplies a fixed number of rows has no columns at all: every column lookup throws and every value is null. A report that repeats a band a set number of times therefore can't print which repetition it is on, although that is the one thing such a table knows. Whoever creates the table should be able to choose a name for a row number column, counting from 1 and restarting at the first row. The name should match regardless of case. Tables created without a name must behave exactly as they do today.

DemandLevel is a table whose only content is a row count, held in IsFolded. Its ColumnCount is a constant 0, and GetColumn, GetColumnName and GetColumnCaption go straight to FlxMessages.ThrowException with ErrInvalidColumn. The state it creates, MvxSettings, receives the same count and reports it as RowCount. Both GetValue overloads return null, and MoveFirst and MoveNext have empty bodies.

That is enough to repeat something a given number of times, but not to number the repetitions. The gap has two halves. The table offers no name that a lookup could resolve, and the state forgets where it is, because moving between rows records nothing. Fixing only one half would be useless: a resolvable column would still yield null, and a tracked position would have no column through which to read it.

I want the column to be opt-in. If every such table suddenly had one column, ColumnCount would change from 0 to 1 for existing reports, and a lookup that throws today could start to succeed. So the three-argument constructor of DemandLevel stays and forwards a null name to a new four-argument one. A null or empty name means no column, and every lookup then reaches the same ThrowException call with the same arguments.

A fixed, built-in name would be the obvious alternative, and it would save a constructor argument. I decide against it because it would reserve a word in every table of this kind and could clash with a name that a report expects to be invalid. Letting the creator choose the name avoids that and leaves the error behaviour of unnamed tables untouched. The code that creates these tables will probably need its own follow-up to pass a name along from a report; until then nothing visible changes.

Deriving a second table class for the numbered case is another possibility. It would duplicate the constructor, the state creation and three lookups to vary one string, so an optional field on DemandLevel is the smaller design. The state gets a matching boolean and does not need the name itself, since values are requested by index.

For the index I use 1, kept in a constant that the table and its state share. I take that number from the convention these tables document for column positions, where the first column has an index of 1. GetColumn returns it for a matching name, GetColumnName and GetColumnCaption accept only it, and GetValue answers only for it. What remains to be checked is that the code which walks columns really counts that way; if it doesn't, the constant is the one place to correct.

Name matching ignores case with an ordinal comparison. A culture-sensitive comparison would make the result depend on the machine's settings, and nothing about an identifier calls for that. The caption is simply the name, as there is no separate caption to offer. A name that doesn't match still ends in ErrInvalidColumn with the requested text, even when the table does have its column.

In the state I need a current row, so I keep a zero-based index in MvxSettings. MoveFirst sets it to 0 and MoveNext adds one. It starts at 0, so a value read before any move describes the first row. The base class may well track a position of its own, but the overrides here are called for every move anyway, and a private field keeps the numbering independent of when the base updates its own state. Because MoveFirst resets it, numbering starts over each time the rows are walked again.

The single-argument GetValue can then delegate to the two-argument one with the current index, so the rules live in one place. I read the first argument of the longer overload as a zero-based row and the second as the column; that ordering and base still have to be confirmed against the base class. A row below 0 or at or beyond the count gives null, not an invented number. This also covers a table with zero rows, and a state that has been moved past its last row.

Take a table with 3 rows and the name "Line". Today no such name can be given, and on a 3-row table GetColumn("line") throws, while GetValue(1) is null on every row. With the name in place, ColumnCount is 1, GetColumn("line") returns 1, and GetValue(1) gives 1 after MoveFirst, then 2 and 3 after each MoveNext. A third MoveNext gives null. GetValue(1, 1) gives 2 wherever the state currently stands, and GetValue(2) stays null because there is no second column.

Now take 3 rows without a name. ColumnCount is 0 before and after, GetColumn("Line") throws ErrInvalidColumn before and after, and GetValue(1) is null before and after, because the boolean is false. The only difference is that the moves now count internally, which nothing can observe. I also keep the two-argument constructor of MvxSettings, forwarding false, so any other code that builds the state directly still compiles and gets the same nulls. The comments claiming that there are never columns, that lookups always throw and that moving does nothing all become false, so they have to be reworded too.

Tests should pin down both sides. For a named table: the count of 1, case-insensitive lookup, name and caption at index 1, an exception at index 0 and 2, the sequence 1, 2, 3, null beyond the end, and a restart after MoveFirst. For an unnamed table, and for one given an empty name: no columns, the same exception from all three lookups, and null values throughout. A zero-row named table deserves one case as well, since it must give null even before any move.

@@ -100,16 +100,33 @@
 	}
 
 	/// <summary>
-	/// A table with no columns and a fixed number of rows. Every column lookup throws, and the row
-	/// count comes from IsFolded.
+	/// A table with a fixed number of rows, and no data of its own. The row count comes from IsFolded.
+	/// If RowNumberColumn has a name, the table has a single column with the number of the row.
+	/// Otherwise it has no columns and every column lookup throws.
 	/// </summary>
 	internal class DemandLevel : VirtualDataTable
 	{
+		/// <summary>
+		/// Index of the row number column, when there is one. The first column has an index of 1.
+		/// </summary>
+		internal const int RowNumberIndex = 1;
+
 		internal int IsFolded;
+		internal string RowNumberColumn;
 		public DemandLevel(string HasUsers, VirtualDataTable HResult, int NewScreenshot)
+			: this(HasUsers, HResult, NewScreenshot, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table with a column that returns the row number, starting at 1.
+		/// If RowNumberName is null or empty, the table has no columns.
+		/// </summary>
+		public DemandLevel(string HasUsers, VirtualDataTable HResult, int NewScreenshot, string RowNumberName)
 			: base(HasUsers, HResult)
 		{
 			IsFolded = NewScreenshot;
+			RowNumberColumn = RowNumberName;
 		}
 
 		/// <summary>
@@ -131,7 +148,7 @@
 		/// </summary>
 		public override VirtualDataTableState CreateState(string BytesSent, TMasterDetailLink[] AutoCreate, TSplitLink IsString)
 		{
-			return new MvxSettings(this, IsFolded);
+			return new MvxSettings(this, IsFolded, ColumnCount > 0);
 		}
 
 		/// <summary>
@@ -141,50 +158,74 @@
 		{
 			get
 			{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Gets the index of a column by name.
-		/// As this table has no columns, always throws a FlexCelReportException.
+				return string.IsNullOrEmpty(RowNumberColumn) ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of a column by name, ignoring case.
+		/// Any name that isn't the row number column throws a FlexCelReportException.
 		/// </summary>
 		public override int GetColumn(string NumberOfErrors)
 		{
+			if (ColumnCount > 0 && string.Equals(NumberOfErrors, RowNumberColumn, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return RowNumberIndex;
+			}
+
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, NumberOfErrors);
 			return 0;
 		}
 		/// <summary>
 		/// Gets the name of a column by position.
-		/// As this table has no columns, always throws a FlexCelReportException.
+		/// Any position that isn't the row number column throws a FlexCelReportException.
 		/// </summary>
 		public override string GetColumnName(int CommitStampEnd)
 		{
+			if (ColumnCount > 0 && CommitStampEnd == RowNumberIndex)
+			{
+				return RowNumberColumn;
+			}
+
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, CommitStampEnd);
 			return string.Empty;
 		}
 		/// <summary>
 		/// Gets the caption of a column by position.
-		/// As this table has no columns, always throws a FlexCelReportException.
+		/// The caption of the row number column is its name.
+		/// Any other position throws a FlexCelReportException.
 		/// </summary>
 		public override string GetColumnCaption(int IsDefault)
 		{
+			if (ColumnCount > 0 && IsDefault == RowNumberIndex)
+			{
+				return RowNumberColumn;
+			}
+
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, IsDefault);
 			return string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// State for the column-less table. Every value is null and moving between rows does nothing,
-	/// so only RowCount matters.
+	/// State for the table with a fixed number of rows. Moving between rows only changes the row
+	/// number, and every value is null except the one of the row number column, if there is one.
 	/// </summary>
 	internal class MvxSettings : VirtualDataTableState
 	{
 		private int CommitSequence;
+		private bool HasRowNumber;
+		private int CurrentRowIndex;
 		public MvxSettings(VirtualDataTable DivisibleBy, int BaseDirectory)
+			: this(DivisibleBy, BaseDirectory, false)
+		{
+		}
+
+		public MvxSettings(VirtualDataTable DivisibleBy, int BaseDirectory, bool WithRowNumber)
 			: base(DivisibleBy)
 		{
 			CommitSequence = BaseDirectory;
+			HasRowNumber = WithRowNumber;
 		}
 
 		public override int RowCount
@@ -194,20 +235,26 @@
 
 		public override object GetValue(int FullUrl)
 		{
-			return null;
+			return GetValue(CurrentRowIndex, FullUrl);
 		}
 
 		public override object GetValue(int SwitchToken, int UnsafeToken)
 		{
-			return null;
+			if (!HasRowNumber || UnsafeToken != DemandLevel.RowNumberIndex) return null;
+			if (SwitchToken < 0 || SwitchToken >= CommitSequence) return null;
+
+			// Rows are 0 based, but the number shown to the user starts at 1.
+			return SwitchToken + 1;
 		}
 
 		public override void MoveFirst()
 		{
+			CurrentRowIndex = 0;
 		}
 
 		public override void MoveNext()
 		{
+			CurrentRowIndex++;
 		}
 	}
 }
